The reward-photo tests build their temporary PNG pictures in two different ways. The scaling test repeats by hand the temp path, unique name and PNG writing that the shared photo helper already does. Any test should get a picture of a chosen size and colour from that one helper.

Foto builds a temporary path from the system temp folder, a "premio" prefix and a Guid in "N" form. It then writes an 8 by 8 Texture2D to it as PNG and returns the path. The scaling test, LaFotoDeRecompensaSeEscalaA512ConSusColores, needs a 40 by 30 red picture instead. Because Foto only ever makes the 8 by 8 blank texture, the test repeats the same Path.Combine, Guid naming and File.WriteAllBytes call inline, with its own SetPixels fill. Two copies of the file-naming rule can drift apart. A change to where or how temporary pictures are written would have to be made in both places.

I could have the test pass a ready-made Texture2D to Foto. That still leaves the test building and filling the texture itself. Instead I give Foto the size and an optional colour: ancho and alto default to 8, and color is a nullable Color defaulting to null. The test then shrinks to a single line, Foto( 40, 30, Color.red ). Every existing call, Foto() with no arguments, still gets exactly the 8 by 8 texture it gets today. With no colour given, no SetPixels call is made, so that texture is untouched, just as before.

The fill is the same expression the test used: Enumerable.Repeat of the colour, ancho * alto times, turned into an array. For the scaling test that is 40 * 30 = 1200 red pixels, the same as the inline code. Like the old inline code, it calls no Apply before EncodeToPNG, so the encoded bytes match what the test produced before. The temp path keeps the "premio" + Guid + ".png" pattern, so file names look as they do now.

Examples: Foto() still writes an 8 by 8 default texture and returns a fresh path. Foto( 40, 30, Color.red ) writes a 40 by 30 all-red PNG, which the test feeds through ImageDecoder.SelectImageRecompensa. It still expects a 512 by 512 texture with red at index 512 * 256 + 256. The helper's comment is updated to describe the size and optional fill. The test's own comment about the 40 by 30 red image stays true.

@@ -35,12 +35,16 @@
         /// </summary>
         static string Hoy { get { return DateTime.Today.ToString( "yyyy-MM-dd" ); } }
 
-        static string Foto()
-        {
-            // A Guid in the name keeps every picture file distinct; the image is a new 8 by 8
-            // texture encoded as PNG.
+        static string Foto( int ancho = 8, int alto = 8, Color? color = null )
+        {
+            // A Guid in the name keeps every picture file distinct; the image is a new ancho by
+            // alto texture (8 by 8 unless asked otherwise), filled with color when one is given,
+            // encoded as PNG.
             string ruta = Path.Combine( Path.GetTempPath(), "premio" + Guid.NewGuid().ToString( "N" ) + ".png" );
-            File.WriteAllBytes( ruta, new Texture2D( 8, 8 ).EncodeToPNG() );
+            Texture2D imagen = new Texture2D( ancho, alto );
+            if ( color.HasValue )
+                imagen.SetPixels( Enumerable.Repeat( color.Value, ancho * alto ).ToArray() );
+            File.WriteAllBytes( ruta, imagen.EncodeToPNG() );
             return ruta;
         }
 
@@ -177,10 +181,7 @@
             // pick.
             FileBrowser.NextPick = null;
             A( Crear, "VistaRecompensa.SelectFoto" );
-            Texture2D roja = new Texture2D( 40, 30 );
-            roja.SetPixels( Enumerable.Repeat( Color.red, 40 * 30 ).ToArray() );
-            FileBrowser.NextPick = Path.Combine( Path.GetTempPath(), "premio" + Guid.NewGuid().ToString( "N" ) + ".png" );
-            File.WriteAllBytes( FileBrowser.NextPick, roja.EncodeToPNG() );
+            FileBrowser.NextPick = Foto( 40, 30, Color.red );
             A( Crear + "/Pictograma/Imagen", "ImageDecoder.SelectImageRecompensa" );
 
             Texture2D foto = ( Texture2D )Escena.Buscar( Crear + "/Pictograma/Imagen" ).GetComponent<UITexture>().mainTexture;
